The end panel does not settle on a single outcome. Every rewarded-ad callback and every button press acts again, even after the panel has already decided. A second reward triples the level cash again; for example, 40 becomes 360 instead of 120. A skip reward that arrives after "No Thanks" on a failed level flips the result, so the game moves on instead of restarting. A reward that arrives after the payout changes cash that has already been paid.

Whichever outcome comes first (collect, skip or no thanks) should decide the panel, and anything later should be ignored. If the panel is opened again, it should pay out only once.

The end panel has three ways out on the lose side (collect, skip, no thanks) and two on the win side (collect, no thanks). All of them end by setting buttonClicked. OpenNoThanks waits on that flag, then hides the no-thanks button and calls StartLevelCoroutine. That method pays CoinAnimation.LevelCash into the CoinManager and, two seconds later, decides from succesfull whether to go to the chest canvas, the next scene or a restart. The trouble is that nothing records that a decision has been made. Every reward callback and every button handler runs its full effect no matter how many have run before it.

The first consequence is stacked tripling. WinRewardGiven and LoseRewardGiven each do CoinAnimation.LevelCash *= 3 before setting buttonClicked. Suppose the mediation layer hands back the reward twice, or a quick second tap on the collect button requests a second ad that also pays. With LevelCash at 40, the first callback makes it 120 and the second makes it 360. If both arrive before the coroutine resumes, the player is paid 360, while the button promised "+120" (SetTexts writes LevelCash * 3 into the collect text).

The second consequence is a late reward after the payout. The claim buttons only request an ad, so the reward comes back whenever the ad layer decides. If the player has already pressed No Thanks, the coroutine has already paid the untripled amount. A reward arriving afterwards triples a LevelCash that nobody pays out again, and LoadNewLevel then zeroes it. That is harmless for coins, but it is still a change to state that should no longer move.

The third consequence is the worst one. SkipLevel sets succesfull = true, and WaitForSwitchPanel and LoadNewLevel both read succesfull to choose the next step. Take a failed level where the player taps Skip, the ad is slow to appear, and the player taps No Thanks. Today the panel closes, the base cash is paid, and within the two-second window a late SkipLevel callback flips succesfull. The game then calls GameManager.LoadNextScene instead of GameManager.Restart. It may even take the chest path if SaveSystem.LastKeyTookLevelIndex happens to equal SaveSystem.Level. With the change, the No Thanks press has already settled the panel, so the late skip is dropped and the level restarts as it should.

What I want is a single "settled" state for each opening of the panel. The first outcome to arrive claims it, and everything after it is ignored. I keep this as a private bool, resolved, plus a small TryResolve helper. The helper returns true exactly once and false afterwards. The three reward callbacks and the two no-thanks handlers all go through it before doing anything. The reward callbacks check it before touching LevelCash or succesfull, so a late reward can no longer triple twice or turn a failure into a skip.

I considered reusing buttonClicked for this instead of a new flag. It is the obvious candidate, since it already means "something was clicked". But OpenNoThanks deliberately clears it at the start of the wait, and the comment there explains that this is so a click from an earlier panel does not end the wait at once. Its meaning is tied to the coroutine's wait, not to the panel's decision. Overloading it would make the clearing inside OpenNoThanks and the reset I need in SetTexts fight each other. A separate flag that SetTexts resets and TryResolve sets keeps both meanings clear.

I also considered disabling the claim buttons while an ad is in flight, with something like an "ad requested" flag. That does not work cleanly here. A player who closes an ad without earning the reward gets no callback at all, so such a flag would stay set and block any further claim on that panel. The resolution guard does not have this problem. It only latches when a real outcome happens, so a cancelled ad leaves the panel fully usable.

The public claim buttons, WinClaimButton, LoseClaimButton and LoseSkipButton, also return early once resolved is true. After resolution, ResetWinClaims and ResetLoseClaims normally hide those buttons anyway. The early return just avoids starting an ad whose reward would be thrown away. I deliberately do not add an availability check there. The loading indicators already tell the player, and tests drive WinClaimButton directly, so I do not want its behaviour to depend on the live ad state.

To avoid duplicating the "hide claims and set buttonClicked" logic behind the guard, I pull it into CloseWinPanel and CloseLosePanel. WinNoThanksButton and LoseNoThanksButton stay public with the same names, because they are probably wired to button events in the scene and are called by tests. They now resolve first and then close. The reward callbacks resolve, apply their effect, and call the same close helpers. This keeps the existing order: the tripling or the succesfull flip still happens before buttonClicked is set, so the payout and the scene choice still see the updated values. The comments about that ordering remain true.

The same logic covers reopening the panel. SetTexts resets resolved so that each new opening can be decided again. It also starts a new OpenNoThanks coroutine each time. If the panel were ever reopened while an earlier wait was still pending, two coroutines would wake on the same buttonClicked, and StartLevelCoroutine would pay out twice and start two scene loads. So SetTexts now keeps the coroutine in noThanksRoutine and stops a stale one before starting the next. Because the stale coroutine would have shown its own no-thanks button, both no-thanks buttons are hidden in that case, and the new coroutine shows the right one. OpenNoThanks clears noThanksRoutine once its wait ends, so a normal single opening never stops anything. I also update the comment above the StartCoroutine call to say that it waits for the first outcome and that stale waits are stopped.

Callers see no difference in the normal flow. WinLoseController opens panels through SetTexts exactly as before, and the serialized references from the other screens are untouched. The test sequence of WinClaimButton followed by WinNoThanksButton behaves the same either way. If the test's ad stub calls back synchronously, WinRewardGiven resolves and the no-thanks press is ignored. Otherwise the no-thanks press resolves. In both cases buttonClicked ends up true and the win claims are hidden. When SetTexts has never run, resolved defaults to false, so a bare WinNoThanksButton still works.

Tests should cover several cases. Two reward callbacks leave LevelCash at three times its start and not nine. A LoseNoThanksButton followed by SkipLevel leaves succesfull false. A LoseRewardGiven followed by LoseNoThanksButton still triples exactly once. Calling SetTexts a second time both resets the guard and does not cause a second AddCoin when the panel resolves.

One edge remains outside this change. A late reward after resolution is now silently dropped, so a player who somehow watches a second ad gets nothing extra for it. That is the intended outcome, since the panel has already paid what it promised.

@@ -86,6 +86,10 @@
 		private CoinAnimation3D ca3D;
 
 		private bool buttonClicked;
+		// Set by the first outcome the end panel settles on (a reward, a skip or a no thanks).
+		// Anything that arrives afterwards, such as a second or late reward callback, is ignored.
+		private bool resolved;
+		private Coroutine noThanksRoutine;
 
 		private void OnEnable()
 		{
@@ -119,9 +123,16 @@
 			// The buttons are synced with current availability here; the subscribed event handles
 			// later changes.
 			ToggleRVButton(IronSourceMediation.IsRewardAvailable());
-			// The coroutine waits until any end-panel button sets buttonClicked, then pays out and
-			// moves on.
-			StartCoroutine(OpenNoThanks(succesfull ? winNoThanksButton : loseNoThanksButton));
+			// The coroutine waits until the first end-panel outcome sets buttonClicked, then pays out
+			// and moves on. A wait left over from an earlier opening is stopped so it can't pay out too.
+			resolved = false;
+			if (noThanksRoutine != null)
+			{
+				StopCoroutine(noThanksRoutine);
+				winNoThanksButton.SetActive(false);
+				loseNoThanksButton.SetActive(false);
+			}
+			noThanksRoutine = StartCoroutine(OpenNoThanks(succesfull ? winNoThanksButton : loseNoThanksButton));
 		}
 		public void FillStandings(Dictionary<int, string> standings, int playerIndex)
 		{
@@ -133,6 +144,7 @@
 			buttonClicked = false;
 			obj.SetActive(true);
 			yield return new WaitUntil(() => buttonClicked);
+			noThanksRoutine = null;
 			obj.SetActive(false);
 			StartLevelCoroutine();
 		}
@@ -143,6 +155,9 @@
 
 		public void WinClaimButton()
 		{
+			// Once the panel has settled there is nothing left to claim, so no ad is shown.
+			if (resolved)
+				return;
 			IronSourceMediation.Instance.ShowRewardedAd(WinRewardGiven);
 		}
 
@@ -153,13 +168,19 @@
 
 		private void WinRewardGiven()
 		{
+			// A reward that arrives after the panel has settled is dropped; tripling then would
+			// triple LevelCash a second time or change it after it was already paid.
+			if (!TryResolve())
+				return;
 			// The tripling happens before buttonClicked is set, so the payout in
 			// StartLevelCoroutine uses the tripled cash.
 			CoinAnimation.LevelCash *= 3;
-			WinNoThanksButton();
+			CloseWinPanel();
 		}
 		public void LoseClaimButton()
 		{
+			if (resolved)
+				return;
 			IronSourceMediation.Instance.ShowRewardedAd(LoseRewardGiven);
 		}
 
@@ -171,31 +192,62 @@
 
 		private void LoseRewardGiven()
 		{
+			if (!TryResolve())
+				return;
 			CoinAnimation.LevelCash *= 3;
-			LoseNoThanksButton();
+			CloseLosePanel();
 		}
 
 
 		public void LoseSkipButton()
 		{
+			if (resolved)
+				return;
 			IronSourceMediation.Instance.ShowRewardedAd(SkipLevel);
 		}
 
 		private void SkipLevel()
 		{
+			// A late skip is ignored as well: flipping succesfull after a no thanks or a collect
+			// would load the next scene instead of restarting the failed level.
+			if (!TryResolve())
+				return;
 			// A skipped level counts as a success, so the next scene loads instead of a restart.
 			// The untripled LevelCash is still paid.
 			succesfull = true;
-			LoseNoThanksButton();
+			CloseLosePanel();
 		}
 
 		public void WinNoThanksButton()
+		{
+			if (!TryResolve())
+				return;
+			CloseWinPanel();
+		}
+
+		public void LoseNoThanksButton()
+		{
+			if (!TryResolve())
+				return;
+			CloseLosePanel();
+		}
+
+		private bool TryResolve()
+		{
+			// Only the first outcome counts; every later one gets false and is dropped.
+			if (resolved)
+				return false;
+			resolved = true;
+			return true;
+		}
+
+		private void CloseWinPanel()
 		{
 			ResetWinClaims();
 			buttonClicked = true;
 		}
 
-		public void LoseNoThanksButton()
+		private void CloseLosePanel()
 		{
 			ResetLoseClaims();
 			buttonClicked = true;
